A part panel can only take a part record once its Awake has run. If the panel sits on an inactive object when SetSolid is called, the call fails with a null reference at the thumbnail step. The labels have already been written by then, but the record is never stored. Make SetSolid work on a panel that has not been activated yet: the thumbnail should receive the record, GetSolid should return it, and activating the panel later must neither lose that thumbnail nor add a second one. Panels that are already active should look and behave as they do now.

The header comment states the weakness as a rule: Awake must run before SetSolid, because SetSolid looks up the Thumbnail child that Awake creates. Unity does not honour that rule on behalf of callers. Awake on a component is postponed for as long as its object is inactive, so a panel prepared while hidden has no Thumbnail child at all. Filling a panel before showing it is an ordinary thing to do in a user interface, and nothing in the method's signature warns against it.

The failure itself is in the line that chains transform.Find("Thumbnail") straight into GetComponent and assigns Data. Without the child, Find returns null and the next call throws a NullReferenceException. The position of that line makes it worse. The header says the labels are written first, and the comment just below says the record is stored only after the labels and thumbnail are done. So the exception leaves the panel half updated, with labels describing the new record while GetSolid still returns the previous one.

I want the thumbnail to exist whenever somebody needs it, whichever of the two paths gets there first. The creation code moves out of Awake into a private method that returns the thumbnail, building it only when the child is absent. Awake calls it and ignores the result; SetSolid calls it and assigns Data on what comes back. The construction steps stay together in one place with the same name, parent, hidden icons and anchor offsets.

Two other ways suggest themselves. SetSolid could skip the thumbnail when the child is missing, and Awake could hand over the stored record afterwards. That avoids the exception, but it splits the update in two and leaves the thumbnail out of step with the labels until activation. Alternatively SetSolid could switch the object on briefly to force Awake, but that would also fire enable and disable callbacks on everything beneath it, which is far too much for setting some data. Creating on demand has neither drawback.

To decide whether the thumbnail already exists I keep the lookup by child name rather than adding a reference field. It is the same test SetSolid relies on today, so an already active panel resolves to the same child as before. It also behaves well if a filled panel is cloned: the copy brings its Thumbnail child along, and Awake on the copy finds it and creates nothing. A private field would be empty on the clone, and a second thumbnail would be stacked over the first.

Take a panel on an inactive object and a record passed to SetSolid. Under the present lines Find yields null, the call throws, and GetSolid on that fresh panel still returns null. Under the new lines the thumbnail is instantiated, anchored at offsets 5 and 85 on both axes, which is 80 by 80, and given the record, after which the method goes on to store it. When the object is activated later, Awake finds the child and returns early. For a panel that is active from the start, Awake creates the child, SetSolid finds it, and there is still exactly one.

One detail needs care, namely building the thumbnail under an inactive parent. The prefab is instantiated without a parent and attached afterwards, so if the prefab itself is active, its own Awake runs before it lands under the hidden panel. I keep that order for this reason. The anchoring calls probably do not care whether the panel is active, but it is worth checking in the running scene that the thumbnail sits correctly once the panel is shown.

The header comment has to change too, since both the claim that the thumbnail is created in Awake and the ordering requirement become false. A test should call SetSolid on an inactive panel and assert that GetSolid returns the record and that the thumbnail's Data holds it, then activate the panel and assert that there is a single child named Thumbnail still holding the same record. A second case should cover the usual order, activation first, and a third should pass a falsy record before activation, since that reaches the same thumbnail line.

@@ -1,9 +1,9 @@
 /*
- * Shows one part slot in a panel: a frame sprite chosen by slot, a thumbnail created in Awake, and
- * text labels filled from a FuzzyValue record. SetSolid writes name, stars, level and cost, then
+ * Shows one part slot in a panel: a frame sprite chosen by slot, a thumbnail created from a prefab,
+ * and text labels filled from a FuzzyValue record. SetSolid writes name, stars, level and cost, then
  * one of two four-line detail layouts (body or any other class), and hands the same record to the
- * thumbnail. A falsy record blanks every label. Awake must run before SetSolid, because SetSolid
- * looks up the Thumbnail child that Awake creates.
+ * thumbnail. A falsy record blanks every label. The Thumbnail child is created by Awake or by the
+ * first SetSolid, whichever comes first, so a panel can be filled while it is still inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +82,7 @@
         }
 
         // サムネイル
-        transform.Find("Thumbnail").GetComponent<UnitThumbnail>().Data = solid;
+        EnsureThumbnail().Data = solid;
 
         // Stored after the labels and thumbnail are written, so GetSolid returns whatever was last
         // passed in, falsy values included.
@@ -95,11 +95,30 @@
 
     void Awake()
     {
+        EnsureThumbnail();
+    }
+
+    /// <summary>
+    /// Returns the panel's thumbnail, creating it if the Thumbnail child does not exist yet.
+    /// SetSolid cannot rely on Awake for this, because Unity holds Awake back until the object is
+    /// first activated.
+    /// </summary>
+    private UnitThumbnail EnsureThumbnail()
+    {
+        var existing = transform.Find("Thumbnail");
+        if (existing != null)
+        {
+            return existing.GetComponent<UnitThumbnail>();
+        }
+
         // サムネイルを生成
+        // Instantiated without a parent and attached afterwards, so that an active prefab runs its
+        // own Awake even when this panel is inactive.
         var thumbnailObj = (GameObject)Instantiate(ThumbnailPrefab);
         thumbnailObj.transform.name = "Thumbnail";
         thumbnailObj.SetParentEx(gameObject, false);
-        thumbnailObj.GetComponent<UnitThumbnail>().IconsVisible = false;
+        var thumbnail = thumbnailObj.GetComponent<UnitThumbnail>();
+        thumbnail.IconsVisible = false;
         var anchors = thumbnailObj.GetComponent<UIWidget>();
         // Each anchor has no relative part and offsets of 5 and 85 from the panel's left and
         // bottom edges, which gives an 80-by-80 thumbnail inset by 5.
@@ -108,5 +127,7 @@
         anchors.bottomAnchor.Set(0, 5);
         anchors.topAnchor.Set(0, 85);
         anchors.SetAnchor(gameObject);
+
+        return thumbnail;
     }
 }
